WinDefine can report a goal's target and its live progress, but not how much of it is still left, so each screen must work that out itself. Offer the remaining amount by goal type and by slot, never negative for an overshot goal, leaving existing results unchanged.

The header comment describes two kinds of lookup: the target for a slot, and the live count from InGameData and GameMgr. Nothing combines them. UIPnlGameContinue and UIPnlGameOver each fetch both GetGameDataBreakCount and GetGoalCount for a goal, so a panel that wants to say how many are left has to do its own subtraction and decide for itself what an overshot goal means. That rule belongs beside the targets.

I want one getter that takes a GoalType and one that takes a slot index, because callers already use both the type and its position in typeOrder. The type version subtracts the live count from GetGoalCount and clamps at zero with Mathf.Max, which UnityEngine already provides here. The slot version finds its type in typeOrder and hands over to the first, so the clamp exists once. Storing a remaining number when SetBerakType runs would be worse: progress moves during play, and the stored value would go stale.

The clamp also matters for the slot version. The slot getter just above returns -1 when its lookup fails, and I keep that convention for a slot at or past the goal count. With a target of 5 and a live count of 6, plain subtraction gives -1, which would look exactly like a missing slot; the new getter gives 0. With a live count of 3 it gives 2. Today a caller holds only 5 and 3 and must do the rest. A type with no slot still throws, because GetGoalCount indexes dicBreakTypeCount directly, and I would rather keep that than hide a wrong type behind a zero.

No existing getter changes, so the panels get what they get today, and moving them over can be done separately. The header comment needs to mention the third lookup. A test should pin down progress below, equal to and above the target, agreement between the type and slot forms, and -1 for slot 2 when only two goals are set.

@@ -1,8 +1,9 @@
 /*
  * Maps game goals to UI slots and counts. SetBerakType fills three shared static collections from
  * a WinInfo: typeOrder gives the goal type for each slot, dicBreakTypeCount its target, and
- * dicSlotIdx its slot. The getters then look up either the target for a slot or the live count
- * from InGameData and GameMgr, so SetBerakType must run before them for each stage.
+ * dicSlotIdx its slot. The getters then look up the target for a slot, the live count from
+ * InGameData and GameMgr, or what is still left of a target, so SetBerakType must run before
+ * them for each stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -306,6 +307,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns how many are still needed for a goal type; zero once the live count reaches or
+	/// passes the target. Throws if the type has no slot in the current goal set.
+	/// </summary>
+	public static int GetGoalRemainCount(GoalType type)
+	{
+		return Mathf.Max(GetGoalCount(type) - GetGameDataBreakCount(type), 0);
+	}
+
+	public static int GetGoalRemainCount(int slotIdx)
+	{
+		// A met goal gives 0, so -1 only ever marks a slot at or past the goal count.
+		if(dicBreakTypeCount.Count > slotIdx) {
+			return GetGoalRemainCount(typeOrder[slotIdx]);
+		}
+
+		return -1;
+	}
+
 	public static int GetGoalCount(GoalType type)
 	{
 		// Throws if the type has no slot in the current goal set.
